A typing slip in the command console takes the whole session down. A missing argument ("mouse 900"), a word that is not a number ("wait abc"), an unknown key name or an object name that does not exist all throw out of Do. An accidental double space breaks a command too. The console should refuse such a line with a short error that names the problem and shows the command's usage. It should set no input, advance no frame and keep reading. Valid commands, the help text and the state line must stay exactly as they are.

Do is the console's only entry point, and today it trusts its input completely. It splits the line on single spaces and switches on the first word. Each case then reads its arguments by position with float.Parse, Enum.Parse<KeyCode> or GameObject.Find. Its own comments say what follows: "A missing argument throws instead of giving the help text" and, for touch, "A name that is not found throws". None of these exceptions is caught on the way out of Do, so one bad line probably ends the session along with everything the scene had built up. For a tool that exists so someone can poke at the game by hand, that is the wrong way round.

The split makes this worse. Split(' ') turns two spaces in a row into an empty word. "mouse  900 700" therefore hands float.Parse an empty string, and " down" with a leading space gives the empty word "" as the command, which falls through to the help text. So even a correct command fails on spacing alone.

I want one rule. A line that cannot run as typed gives a single error line, with the reason and the command's usage. It sets no input flag, presses nothing on the menu and steps no frame. Unknown commands and empty lines keep giving the same help text, word for word, because something may well compare against it.

The missing-argument check must happen before the switch and must be driven by data, not by one length test per case. I am adding a table from command name to usage string, such as "mouse X Y" and "touch A B". The words after the name count the needed arguments and also name them. Do looks the command up there. An unknown name or an empty line returns the help text, as the default branch does now. A line with fewer words than the usage string gives "error: mouse is missing Y; usage: mouse X Y". Since every known command passes through the table first, the default branch of the switch is no longer reachable, so it goes away. Its comment moves to the lookup in Do. The help text itself becomes a constant so it lives in one place.

Malformed values inside an argument still need the cases to read them. I considered changing every case to return a bool with TryParse at each use site. That would scatter error strings through the switch and make the mouse case, which parses two numbers, clumsy. Instead the switch moves into its own method that returns the frame count. Small helpers parse a number or find an object and throw a private CommandError with a readable message. Do catches only that type and turns it into "error: <message>; usage: <usage>". Any other exception, such as a real fault inside Engine.Step or a game component, still propagates as before. I don't want the console to start hiding bugs in the game behind friendly text.

Splitting the switch out also keeps its case lines almost untouched. The cases for down, up, Play, Restart and Exit do not change at all. Do keeps the step loop and the state line exactly as written. The state line has to come after the frames, so it stays in Do, and the new method ends with "return frames".

The order of effects matters for "no input set on error". In the mouse case, both Number calls are arguments to the Vector3 constructor, so both run before Input.mousePosition is assigned. If Y is bad, the mouse does not move halfway. In the touch case I look up A first, then B and its collider, and only then call SendMessage. A bad name on either side sends nothing. The key case assigns Input.keyDown from a conditional expression whose failing branch throws, so a bad key name leaves keyDown alone. For wait and volume the assignment is the whole statement, so a bad number leaves frames at its default and never reaches slider.value. The catch returns before the step loop in every case, so no frame advances.

Parsing must accept exactly what it accepts today. float.TryParse(string, out float) uses the same culture and number styles as float.Parse(string), so "0.06" and "900" behave as before. Enum.TryParse<KeyCode>(string, out KeyCode) is case-sensitive like Enum.Parse<KeyCode>(string). That means "Escape" still works and "escape" is still refused, now as an error line instead of a throw. For object lookup I compare the result of GameObject.Find with == null and do not use ??. That keeps the check right if the engine's Object overrides equality the way Unity's does. GameObject.Find probably returns null for a missing name, as Unity's does. That still has to be checked against this engine, because if its Find throws on its own, the check never runs.

One real addition belongs to touch. If B has no collider, GetComponent<Collider>() gives nothing, and today that nothing is sent to every component of A as if it were a collision. That is never a meaningful touch, and the handlers would probably fail on it. So it becomes "error: "X" has no collider; usage: touch A B", and I update the comment above the case to say both failures are refused before anything is sent.

The split now uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces are ignored. An empty line gives an empty array, and the explicit words.Length == 0 check keeps returning the help text. So does a line of only spaces, which already gave help before. Extra words beyond the usage are still ignored, as today. "down now" presses the button for one frame as before, and I see no reason to refuse it. Negative waits also stay as they are: "wait -1" rounds to a negative count and runs no frames.

Some examples. "mouse 900 700" parses to 900 and 700, sets the mouse, steps one frame and returns the state line, the same as today. "wait 0.06" still runs 3 frames. "mouse 900" today indexes past the end of the word array and throws. Now it returns "error: mouse is missing Y; usage: mouse X Y" with no frame stepped. "touch Tom Nobody" today throws according to the comment. Now it returns "error: no object named "Nobody"; usage: touch A B". "wait abc" gives "error: "abc" is not a number; usage: wait SECONDS". "key Esc" gives "error: no key named "Esc"; usage: key KEY".

Beyond Do, the usings gain System.Collections.Generic for the table. I write the dictionary with an explicit type, not target-typed new, to stay safe with the language level the file otherwise uses. The static field initialisers run before the static constructor loads scene 0. Build does not touch the table anyway.

A test should pin down four things. First, every valid command still produces the same state line and frame count. Second, each failure (a missing argument, a bad number in mouse, wait or volume, an unknown key, an unknown object on either side of touch, and a B without a collider) returns an error line. Third, after any such failure the state is unchanged: a following "wait 0" reports the same positions, meter level and time scale as before the bad line, and a following "wait 0.02" shows no stray button press or key from the refused line. Fourth, the help text for an unknown command and for an empty line is byte-for-byte what it is now, and "mouse  900 700" with a double space behaves like the single-spaced form.

@@ -1,5 +1,6 @@
 // The start: builds the scene from the game's classes and plays it from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,36 @@
     public static Menu menu;
     public static GameObject pause;
     public static Slider slider;
+
+    /// <summary>
+    /// Given for an empty line or an unknown command.
+    /// </summary>
+    const string Help = "commands: mouse X Y, down, up, key Escape, wait SECONDS, touch A B, volume V, Play, Restart, Exit";
+
+    /// <summary>
+    /// The usage of each command. Its words after the first name the arguments the command needs,
+    /// so a line with fewer words is refused before anything runs.
+    /// </summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+        ["mouse"] = "mouse X Y",
+        ["down"] = "down",
+        ["up"] = "up",
+        ["key"] = "key KEY",
+        ["wait"] = "wait SECONDS",
+        ["touch"] = "touch A B",
+        ["volume"] = "volume V",
+        ["Play"] = "Play",
+        ["Restart"] = "Restart",
+        ["Exit"] = "Exit",
+    };
+
+    /// <summary>
+    /// Thrown while a command is read, for an argument that cannot be used. Do turns it into an
+    /// error line, so it never reaches the read loop.
+    /// </summary>
+    class CommandError : Exception {
+        public CommandError(string message) : base(message) { }
+    }
 
     /// <summary>
     /// The handler is attached before the first load so that scene 0, and every later reload, is
@@ -101,29 +132,31 @@
         slider.gameObject.AddComponent<VolumeControl>();
     }
 
+    static float Number(string word) =>
+        float.TryParse(word, out var value) ? value : throw new CommandError($"\"{word}\" is not a number");
+
+    static GameObject Named(string name) {
+        var found = GameObject.Find(name);
+        if (found == null) throw new CommandError($"no object named \"{name}\"");
+        return found;
+    }
+
+    /// <summary>
+    /// Runs one typed line and gives the state after it. A line that cannot run as typed gives an
+    /// error with the command's usage instead, sets no input and advances no frame.
+    /// </summary>
     public static string Do(string command) {
-        // Words are split on single spaces. A missing argument throws instead of giving the help
-        // text.
-        var words = command.Split(' ');
-        var frames = 1;
-        switch (words[0]) {
-            // Pixels map to world units around the camera. For example, "mouse 900 700" with the
-            // camera at (0, 5, -10) aims at x 4, y 7.
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-            case "down": Input.mouseButtonDown = true; break;
-            case "up": Input.mouseButtonUp = true; break;
-            case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); break;
-            // One frame is 0.02 s, so "wait 0.06" runs 3 frames and "wait 0" runs none.
-            case "wait": frames = (int)MathF.Round(float.Parse(words[1]) / 0.02f); break;
-            // Sends the trigger to every component of A, with B's first collider. A name that is
-            // not found throws.
-            case "touch": GameObject.Find(words[1]).SendMessage("OnTriggerEnter", GameObject.Find(words[2]).GetComponent<Collider>()); break;
-            case "volume": slider.value = float.Parse(words[1]); break;
-            case "Play": menu.Play(); break;
-            case "Restart": menu.Restart(); break;
-            case "Exit": menu.Exit(); break;
-            // An unknown command advances no frame.
-            default: return "commands: mouse X Y, down, up, key Escape, wait SECONDS, touch A B, volume V, Play, Restart, Exit";
+        // Words are split on runs of spaces, so extra spaces between or around them do no harm.
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line or an unknown command gives the help text and advances no frame.
+        if (words.Length == 0 || !Usage.TryGetValue(words[0], out var usage)) return Help;
+        var needed = usage.Split(' ');
+        if (words.Length < needed.Length) return $"error: {words[0]} is missing {needed[words.Length]}; usage: {usage}";
+        int frames;
+        try {
+            frames = Run(words);
+        } catch (CommandError error) {
+            return $"error: {error.Message}; usage: {usage}";
         }
         // Input flags are cleared after each step, so "down" and "key" last exactly one frame.
         for (var i = 0; i < frames; i++) Engine.Step(0.02f);
@@ -131,4 +164,36 @@
             + $" | meter level {meter.shownLevel} | camera {Camera.main.transform.position} | time scale {Time.timeScale}"
             + $" | menu {menu.gameObject.activeSelf} | pause {pause.activeSelf} | volume {AudioListener.volume}";
     }
+
+    /// <summary>
+    /// Sets the input or calls the menu for one known command with enough words, and gives the
+    /// number of frames to advance. An argument that cannot be used throws a CommandError before
+    /// anything is set.
+    /// </summary>
+    static int Run(string[] words) {
+        var frames = 1;
+        switch (words[0]) {
+            // Pixels map to world units around the camera. For example, "mouse 900 700" with the
+            // camera at (0, 5, -10) aims at x 4, y 7.
+            case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
+            case "down": Input.mouseButtonDown = true; break;
+            case "up": Input.mouseButtonUp = true; break;
+            case "key": Input.keyDown = Enum.TryParse<KeyCode>(words[1], out var key) ? key : throw new CommandError($"no key named \"{words[1]}\""); break;
+            // One frame is 0.02 s, so "wait 0.06" runs 3 frames and "wait 0" runs none.
+            case "wait": frames = (int)MathF.Round(Number(words[1]) / 0.02f); break;
+            // Sends the trigger to every component of A, with B's first collider. A name that is
+            // not found, or a B without a collider, is refused before anything is sent.
+            case "touch":
+                var target = Named(words[1]);
+                var collider = Named(words[2]).GetComponent<Collider>();
+                if (collider == null) throw new CommandError($"\"{words[2]}\" has no collider");
+                target.SendMessage("OnTriggerEnter", collider);
+                break;
+            case "volume": slider.value = Number(words[1]); break;
+            case "Play": menu.Play(); break;
+            case "Restart": menu.Restart(); break;
+            case "Exit": menu.Exit(); break;
+        }
+        return frames;
+    }
 }
